Every teleport that gets coloured on Awake leaves three material instances behind when it is destroyed. Asking a circle renderer for its material clones the shared material, and Unity does not free that clone together with the renderer or the GameObject. Scenes that spawn and remove teleports keep piling up orphaned materials until the next scene unload or an explicit unload of unused assets. The teleport should free the circle materials it creates when it goes away. Scene materials on a teleport that was never recoloured must stay untouched, and the colouring itself must look exactly as it does today.

Right now each of the three colour setters assigns a texture through Circle1.material, Circle2.material and Circle3.material. The comment above the green case explains why: reading Renderer.material gives the renderer its own copy of the material, so retexturing one teleport does not recolour every other teleport that shares the asset. That reasoning is sound, but it leaves out the other half of the contract. A material created this way belongs to the caller. Destroying the renderer or its GameObject does not release it, so it stays in memory until a scene unload or an unload of unused assets.

Nothing in the class keeps those instances or destroys them, and there is no OnDestroy at all. Take a yellow teleport that is spawned and destroyed ten times during one scene. Under the present lines that leaves thirty Material objects, each pointing at the yellow texture and owned by nothing. With the fix, each teleport destroys its own three instances when it is torn down, so none remain afterwards.

I want to keep Renderer.material and not switch to sharedMaterial or a MaterialPropertyBlock. sharedMaterial would bring back the problem the existing comment warns about. A property block would change what Circle3.material.mainTexture reports. Elsewhere in the program a test reads teleport.Circle3.material.mainTexture.name and expects "teleport_Yellow", so the texture has to stay on the renderer's actual material. The smallest correct change is to remember the instances the component creates and destroy them itself.

All three setters do the same three texture assignments, and all three would need to record the instances. So I am pulling that work into one private helper, setCirclesTexture, that takes the texture. It reads the three material properties once, stores the resulting instances in a private circleMaterials array, and sets mainTexture on each. The green, yellow and red setters then each call it with their own texture in place of their three lines. The comment about per-circle instances moves into the helper, and I am extending it to say why the instances are kept. The particle gradient and the Center sprite stay exactly as they are.

Once Renderer.material has created an instance, later reads of the property return that same instance. The helper reads each renderer once, after which the array and the renderers refer to the same objects. The test above still sees its texture name, because the instance it reads is the one the helper textured. The test also reads Center.sprite and the particle gradient, and neither of those changes.

The new OnDestroy walks circleMaterials and calls Destroy on every entry that is still alive. The Unity null comparison covers an entry that has already been destroyed elsewhere. Afterwards it clears the array so the method holds no references to dead objects. If Circle1 and Circle2 were wired to the same renderer, the array would hold the same instance twice. Calling Destroy twice on one object in the same frame is harmless, so I am not adding deduplication for that case.

The colorType that matches none of the three cases needs care. Awake then calls no setter, the renderers keep the shared materials set up in the scene, and circleMaterials stays null. OnDestroy must do nothing in that case, because destroying a shared material would break every other object using it. The null check at the top is how the method tells "we created these" apart from "these belong to the scene". I am writing a comment there so it does not read as a generic defensive guard.

OnDestroy only runs on components whose Awake has run, so the array is always in its final state by the time it is read. The set of failures does not change either. A missing TeleportParams still throws in Awake, and an unassigned circle renderer still throws on its material access, now inside the helper rather than in the setter. The header comment gets one more sentence saying the circle material instances are freed together with the teleport, because a caller or scene author would notice that lifetime.

A play-mode test should pin down two things. First, after destroying a coloured teleport and waiting a frame, the materials its circles held should compare equal to null. Second, for a teleport whose colorType falls outside the three cases, destroying it should leave the renderers' shared material alive. The existing yellow assertions on the circle texture name, the sprite name and the start gradient should still pass unchanged, since they run before any destruction.

I am leaving the Center sprite and the particle system out of this. Assigning SpriteRenderer.sprite creates no asset. Writing startColor through the MainModule struct changes the particle system in place and allocates no material, so neither of them leaks. Only the circle materials need this ownership handling, and keeping the change to them keeps the colouring behaviour identical for every colorType.

@@ -2,7 +2,8 @@
  * Colours a teleport on Awake from TeleportParams.colorType on the same object: the green, yellow
  * or red texture goes on all three circle renderers, the matching sprite goes on Center, and the
  * particles get a start gradient of that colour fading from opaque to transparent. A colorType
- * outside these three cases leaves everything as set up in the scene.
+ * outside these three cases leaves everything as set up in the scene. The per-circle material
+ * instances created for a known colorType are destroyed together with the teleport.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	public ParticleSystem Particles;
 	public SpriteRenderer Center;
+
+	// Material instances created by Renderer.material for the circles. Unity does not free them
+	// with their renderers, so this component owns them and destroys them in OnDestroy.
+	private Material[] circleMaterials;
 
 	void Awake()
 	{
@@ -45,11 +50,7 @@
 	{
 		Color particlesColor = Color.green;
 		
-		// Renderer.material gives each circle its own material instance, so retexturing one
-		// teleport leaves others that share the material unchanged.
-		Circle1.material.mainTexture = greenTexture;
-		Circle2.material.mainTexture = greenTexture;
-		Circle3.material.mainTexture = greenTexture;
+		setCirclesTexture(greenTexture);
 		
 		setParticlesColor(particlesColor);
 		
@@ -60,9 +61,7 @@
 	{
 		Color particlesColor = Color.yellow;
 		
-		Circle1.material.mainTexture = yellowTexture;
-		Circle2.material.mainTexture = yellowTexture;
-		Circle3.material.mainTexture = yellowTexture;
+		setCirclesTexture(yellowTexture);
 		
 		setParticlesColor(particlesColor);
 		
@@ -73,9 +72,7 @@
 	{
 		Color particlesColor = Color.red;
 		
-		Circle1.material.mainTexture = redTexture;
-		Circle2.material.mainTexture = redTexture;
-		Circle3.material.mainTexture = redTexture;
+		setCirclesTexture(redTexture);
 		
 		setParticlesColor(particlesColor);
 		
@@ -104,4 +101,36 @@
 		
 		particlesMainModule.startColor = gradient;
 	}
+	
+	private void setCirclesTexture(Texture texture)
+	{
+		// Renderer.material gives each circle its own material instance, so retexturing one
+		// teleport leaves others that share the material unchanged. Those instances are not
+		// released with the renderers, so they are kept here for OnDestroy to free.
+		circleMaterials = new Material[] { Circle1.material, Circle2.material, Circle3.material };
+		
+		foreach (Material circleMaterial in circleMaterials)
+		{
+			circleMaterial.mainTexture = texture;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// Only a known colorType instantiates circle materials; otherwise the renderers still use
+		// the shared materials from the scene, which must not be destroyed here.
+		if (circleMaterials == null)
+		{
+			return;
+		}
+		
+		foreach (Material circleMaterial in circleMaterials)
+		{
+			if (circleMaterial != null)
+			{
+				Destroy(circleMaterial);
+			}
+		}
+		circleMaterials = null;
+	}
 }
